The stomp test checks only one stomp-and-respawn cycle. A robot that kills the player, reappears, and then cannot be stomped again, or never hides again, would still pass. The test should show that a second stomp after a respawn behaves exactly like the first.

Today the stomp fact runs one cycle. The chicken lands on the head, which disables both colliders, plays m_death and sets the chicken's vertical velocity to 5. The robot is still active at 245 frames and hidden at 255. After that, head.Respawn() reactivates it, turns both colliders back on and places it at (12, 1, 0). The fact then moves on to RobotDeath. Respawn exists so the robot can be met again, but nothing checks the second meeting. If the five-second hide were started only once, or Respawn left a "dead" flag set, the current assertions would still pass. The robot would then be stuck after its first death.

The natural fix is to run the same cycle a second time, right after the respawn assertions. I will repeat the same contact, the same 245/10 frame split and the same respawn checks. That way the second pass must match the first value for value: the colliders go off, m_death plays, the velocity y is 5, the robot is active at 4.9 s and hidden at 5.1 s, and it is back at (12, 1, 0). I thought about a separate fact, but it would need to open the scene and do the whole first cycle again just to reach the second one. Extending the existing fact keeps the order-dependent style the file already uses.

Order matters here. The second stomp comes after the first respawn, so the colliders are enabled again when the contact arrives, and the "disabled" check really measures the second stomp. The chicken's velocity is assigned at the contact, so whatever gravity did over the 255 earlier frames does not affect the 5f check. After the second respawn the robot is active and its colliders are on, just as before. The RobotDeath section after it works on its own "Robot2" object with Block and Spikes. It runs only two frames, so it is not affected.

Here is an example of the difference. Under the present lines, a robot whose hide timer fires only once still passes. Under the new lines, at frame 255 of the second cycle robot.activeSelf would still read true, so Assert.False would fail. In the same way, a Respawn that leaves the colliders disabled after the second stomp would now fail the final "enabled" check.

@@ -74,6 +74,21 @@
         Scenes.Run(10);
         Assert.False(robot.activeSelf);
         // Respawn reactivates the robot, turns both colliders back on and puts it at (12, 1, 0).
+        head.Respawn();
+        Assert.True(robot.activeSelf);
+        Assert.True(robot.GetComponent<Collider2D>().enabled && head.GetComponent<Collider2D>().enabled);
+        Assert.Equal(new Vector3(12, 1, 0), robot.transform.position);
+        // The cycle repeats: a second stomp after the respawn disables both colliders again, plays
+        // m_death, bounces the chicken, and hides the robot again between 4.9 s and 5.1 s.
+        Scenes.Contact(Named("Chicken"), head.gameObject, "OnCollisionEnter2D");
+        Assert.False(robot.GetComponent<Collider2D>().enabled || head.GetComponent<Collider2D>().enabled);
+        Assert.True(head.m_death.isPlaying);
+        Assert.Equal(5f, chicken.velocity.y);
+        Scenes.Run(245);
+        Assert.True(robot.activeSelf);
+        Scenes.Run(10);
+        Assert.False(robot.activeSelf);
+        // A second respawn restores the same state as the first.
         head.Respawn();
         Assert.True(robot.activeSelf);
         Assert.True(robot.GetComponent<Collider2D>().enabled && head.GetComponent<Collider2D>().enabled);
